The day's spawning logic in the enemy manager is harder to follow than it needs to be. The spawn loop checks "is there a wave boundary left?" in two places and caps each batch against both the remaining queue and the boundary. The no-stage fallback position is computed inline in the middle of the batch loop. BeginDay also repeats resets that StopDay has just performed. I'd like this tidied so that each rule is stated once. Spawn order, batch sizes, pauses, positions, rewards and day completion must stay exactly as they are now.

Within one pass of SpawnEnemies, the loop works out how far the current wave may go in two separate steps. It first caps the batch at Mathf.Min of the spawn-point count and RemainingToSpawn. Then, if nextWaveBoundaryIndex is still inside waveBoundaries, it caps again at the boundary minus spawnIndex. After the batch it repeats the same bounds test on the index before comparing spawnIndex with the boundary. All of this expresses one idea: each batch stops at the end of the current wave, and the last wave ends at the queue end. Because the code never names that idea, the reader has to convince themselves that the two guards and the two Min calls agree.

My plan is to give that idea a name: a private CurrentWaveEnd. It returns the next wave boundary while one remains, and otherwise spawnQueue.Count. BuildWaveBoundaries clamps every boundary to at most totalCount - 1, so CurrentWaveEnd never exceeds the queue length. That makes CurrentWaveEnd - spawnIndex never larger than RemainingToSpawn. When no boundary is left, the two are equal. So the single expression Mathf.Min(spawnPointCount, CurrentWaveEnd - spawnIndex) reproduces both existing caps.

The check after the batch also collapses to one comparison. It only runs inside "if (RemainingToSpawn > 0)". If no boundary remains, CurrentWaveEnd is the queue length, and spawnIndex cannot reach it while enemies still remain to spawn. So "spawnIndex >= CurrentWaveEnd" can only be true at a real boundary, and the explicit bounds guard on nextWaveBoundaryIndex becomes redundant. I will rewrite the comment there to say why the single comparison is enough.

I considered another route: appending spawnQueue.Count as a final entry of waveBoundaries, so the array always ends at the queue end. I rejected it because it changes the meaning of the array. The field comment says an empty array means batches never get the wave pause, and BuildWaveBoundaries deliberately leaves the last wave without a boundary. A computed property keeps the stored data as it is and only changes how the loop reads it.

The second duplication is the spawn position. The loop holds a multi-line conditional that either asks the stage for a slot or builds a Vector2. That Vector2 uses x of -9.5f or 9.5f by side and y of BarrierManager.GetFloorY(1) - 0.32f. I will move it into a small static GetSpawnPosition(stage, side, sideIndex) beside GetSpawnSide, so the loop reads as "pick type, pick side, pick slot, create". The position is still evaluated after GetSpawnSide and before Enemy.Create, with the same arguments, so nothing observable changes. The per-side shopCount and factoryCount counters stay in the loop, because the slot index depends on the batch's own history.

In BeginDay, the method first calls StopDay and then sets AliveCount, KillRewardTokens and spawnIndex to zero and clears aliveEnemies, all of which StopDay has just done. It also sets nextWaveBoundaryIndex to 0 after rebuilding the boundaries, which StopDay likewise resets. Nothing between the StopDay call and those lines touches them, since only activeParent, activeDay, dayActive, the queue contents and waveBoundaries are set. So I will drop the repeats and widen the comment above StopDay() to say it resets the counters, the alive list, the queue and the wave state. The comment about AddRange appending to leftovers stays, because that is still the reason the call comes first.

NotifyEnemyDefeated returns early on "!dayActive || enemy == null" and then calls GrantKillReward. GrantKillReward opens with its own null check, so the method's null test is duplicated. I will keep only the dayActive guard there and let GrantKillReward own the null case. A null enemy still grants nothing, and the method still does nothing once the day is inactive.

Here is a worked example: day 1, ten queued enemies, three active spawn points, boundaries [5]. Under the present lines, the first pass takes min(3, 10) = 3 and then min(3, 5 - 0) = 3. spawnIndex becomes 3, which is below 5, so the spawn interval follows. The second pass gives min(3, 7) = 3, then min(3, 2) = 2. spawnIndex reaches 5, the boundary is hit, and the 3-second wave pause follows. The third pass gives 3, landing at 8 with the interval. The fourth gives min(3, 2) = 2, and the loop ends. Under the new lines, CurrentWaveEnd is 5, so the passes are min(3, 5) = 3 and min(3, 2) = 2, and 5 >= 5 triggers the wave pause and advances the index. CurrentWaveEnd is then 10, so the passes are min(3, 5) = 3, where 8 >= 10 is false and the interval follows, and then min(3, 2) = 2. The batches and pauses are identical.

For day 7, BuildWaveBoundaries returns an empty array, so CurrentWaveEnd is always spawnQueue.Count. The cap equals RemainingToSpawn, exactly as the old Min produced. The boundary comparison is only reached while RemainingToSpawn > 0, so it is never true and every pause is the per-type interval. Another edge case is a spawn-point count of zero. The old code would spawn nothing and loop on the interval, and the new expression gives the same zero, so that behaviour is preserved rather than changed in passing. A zero-enemy day never enters the loop and still reaches the final CheckAllClear.

A test should pin down that batch sizes and pause kinds match across these cases: day 1 with ten enemies and three spawn points (3, 2, wave pause, 3, 2); day 2 with two enemies, where boundaries collapse to [1]; and day 7, with no wave pause at all. It should also check that BeginDay immediately after a partly played day starts with AliveCount, KillRewardTokens and RemainingToSpawn reflecting only the new day. Finally, NotifyEnemyDefeated with a null enemy should leave KillRewardTokens unchanged.

@@ -31,6 +31,14 @@
         private int[] waveBoundaries = System.Array.Empty<int>();
         private int nextWaveBoundaryIndex;
 
+        /// <summary>
+        /// Queue position where the current wave ends: the next boundary while one remains,
+        /// otherwise the queue end. Never past the queue end, since boundaries stay below Count.
+        /// </summary>
+        private int CurrentWaveEnd => nextWaveBoundaryIndex < waveBoundaries.Length
+            ? waveBoundaries[nextWaveBoundaryIndex]
+            : spawnQueue.Count;
+
         public int AliveCount { get; private set; }
         public int KillRewardTokens { get; private set; }
         public int RemainingToSpawn => Mathf.Max(0, spawnQueue.Count - spawnIndex);
@@ -40,23 +48,18 @@
 
         public void BeginDay(int day, Transform parent)
         {
-            // Stops any running coroutine and empties the old queue first; without it AddRange
-            // would append to the previous day's leftovers.
+            // Stops any running coroutine and resets the counters, alive list, queue and wave
+            // state first; without it AddRange would append to the previous day's leftovers.
             StopDay();
             activeParent = parent;
             activeDay = day;
             dayActive = true;
-            AliveCount = 0;
-            KillRewardTokens = 0;
-            spawnIndex = 0;
-            aliveEnemies.Clear();
 
             // Both the spawn list and the summary receive the same value.
             float enemyCountMultiplier = GameManager.Instance.GetCurrentEnemyCountMultiplier();
 
             spawnQueue.AddRange(DaySpawnTable.BuildSpawnList(day, enemyCountMultiplier));
             waveBoundaries = BuildWaveBoundaries(day, spawnQueue.Count);
-            nextWaveBoundaryIndex = 0;
             CurrentSpawnSummary = DaySpawnTable.BuildSummary(day, enemyCountMultiplier);
             spawnRoutine = StartCoroutine(SpawnEnemies());
         }
@@ -93,7 +96,8 @@
         /// </summary>
         public void NotifyEnemyDefeated(Enemy enemy)
         {
-            if (!dayActive || enemy == null)
+            // GrantKillReward ignores a null enemy itself.
+            if (!dayActive)
                 return;
 
             GrantKillReward(enemy);
@@ -133,11 +137,9 @@
             while (RemainingToSpawn > 0 && dayActive)
             {
                 StageRuntime stage = StageRuntime.Active;
-                int spawnCount = Mathf.Min(
-                    stage != null ? stage.GetActiveEnemySpawnPointCount() : 1,
-                    RemainingToSpawn);
-                if (nextWaveBoundaryIndex < waveBoundaries.Length)
-                    spawnCount = Mathf.Min(spawnCount, waveBoundaries[nextWaveBoundaryIndex] - spawnIndex);
+                int spawnPointCount = stage != null ? stage.GetActiveEnemySpawnPointCount() : 1;
+                // CurrentWaveEnd never passes the queue end, so this also caps by what remains.
+                int spawnCount = Mathf.Min(spawnPointCount, CurrentWaveEnd - spawnIndex);
                 // The pause after the batch is chosen by its first type only.
                 EnemyType plannedType = spawnQueue[spawnIndex];
                 int shopCount = 0;
@@ -150,15 +152,10 @@
                     // Counted separately per side, so the batch's enemies on one side get distinct
                     // slot indices 0, 1, 2.
                     int sideIndex = side < 0 ? shopCount++ : factoryCount++;
-                    Vector2 spawnPosition = stage != null
-                        ? stage.GetEnemySpawnPosition(side, sideIndex)
-                        : new Vector2(
-                            side < 0 ? -9.5f : 9.5f,
-                            BarrierManager.GetFloorY(1) - 0.32f);
                     Enemy enemy = Enemy.Create(
                         activeParent,
                         type,
-                        spawnPosition,
+                        GetSpawnPosition(stage, side, sideIndex),
                         side);
                     aliveEnemies.Add(enemy);
                     AliveCount++;
@@ -166,10 +163,10 @@
 
                 if (RemainingToSpawn > 0)
                 {
-                    // Reaching the boundary uses the wave pause in place of the spawn interval and
-                    // moves on to the next boundary.
-                    if (nextWaveBoundaryIndex < waveBoundaries.Length &&
-                        spawnIndex >= waveBoundaries[nextWaveBoundaryIndex])
+                    // With enemies still queued, reaching the wave end can only mean a wave
+                    // boundary, so the wave pause replaces the spawn interval and the next
+                    // boundary takes over.
+                    if (spawnIndex >= CurrentWaveEnd)
                     {
                         nextWaveBoundaryIndex++;
                         yield return new WaitForSeconds(GetWavePause(activeDay));
@@ -267,6 +264,20 @@
             return day == 1 ? 3f : 2f;
         }
 
+        /// <summary>
+        /// Uses the stage's spawn slot when a stage is active; otherwise x is -9.5 or 9.5 by side
+        /// and y sits 0.32 below floor 1.
+        /// </summary>
+        private static Vector2 GetSpawnPosition(StageRuntime stage, int side, int sideIndex)
+        {
+            if (stage != null)
+                return stage.GetEnemySpawnPosition(side, sideIndex);
+
+            return new Vector2(
+                side < 0 ? -9.5f : 9.5f,
+                BarrierManager.GetFloorY(1) - 0.32f);
+        }
+
         private int GetSpawnSide()
         {
             // Before day 6 every enemy uses side -1; from day 6 each enemy picks a side with even
